The packet factory only ever looks at the first two bytes of the received data. When one read from the device holds several upgrade-application packets back to back, everything after the first is out of reach unless the caller cuts the data up and wraps each piece itself. Callers should be able to ask for the packet, or just its length, at any position in the received data. They should also be told where the following packet begins. A packet whose tail has not arrived yet must not count as found by position. Existing calls must behave exactly as they do now.

The factory's view of received data is fixed to its start. The helper behind the try-style creation method checks that `received.Data.Length` is at least 2 and then combines `Data[0]` and `Data[1]` into a big-endian word. No argument anywhere in that path says where the header is, so the answer is always about the first packet, however many follow it.

That is awkward for a protocol read from a stream, because a read does not have to stop at a packet boundary. A short response can easily arrive in the same chunk as the message after it. The factory already knows how long a packet is from its header word through `TryGetByteCount`, which is exactly what is needed to step to the next one. What is missing is a way to apply that knowledge at a position other than zero.

Take twelve bytes: 0x81 0x0F, then 0x05 0x03 and eight data bytes, and assume type 0x05 is registered. Under the present lines the helper yields 0x810F, and the packet at index 2 is never considered. With the new overload, offset 0 gives the 0x810F packet and a next offset of 2. Offset 2 reads 0x0503, whose length is 10. Exactly 10 bytes remain, so the packet is created and the next offset is 12. At offset 12 no bytes remain, so the call returns false and the next offset stays at 12. A caller can loop on the return value and feed the next offset back in.

I considered a single method that splits the whole buffer and returns a list. It looks tidier, but the created packets are empty objects of the matched type, so a bare list would lose the information about which bytes belong to which packet. Handing back the next offset keeps that: the packet's bytes lie between the offset passed in and the one handed out. It also leaves the caller free to stop, skip or wait as its own stream handling requires.

The new creation overload has to decide what to do with a truncated packet. If the first eleven of those twelve bytes have arrived, offset 2 has 9 bytes left while the header announces 10. Reporting success there would hand out a next offset of 12, beyond the end of the data, and the caller would probably slice past the array. So the overload returns false, leaves the packet null and keeps the next offset at 2, which is where the unread remainder starts.

False then covers three situations: too few bytes for a header, an unknown header, and a known packet that is still incomplete. The last one means wait, whereas an unknown header probably means the stream is out of step. To let a caller tell them apart, I also want the length lookup by position. In the eleven-byte case it returns true with 10, so the caller knows how many bytes to wait for from offset 2. For an unknown word it returns false with 0, and it does the same when fewer than two bytes remain.

The existing two-argument `TryCreatePacket` needs only its header, and I don't want to change that. Callers may well pass just two bytes and collect the rest afterwards. It therefore passes position 0 to the shared helper and gains no completeness check. This makes the two overloads differ at offset 0 when data is truncated, which is surprising enough that the documentation on the new one has to say so.

Bounds deserve some care. In the helper I test `offset < 0` first and then `received.Data.Length - offset < 2`. Subtracting rather than adding 2 to the offset means a very large offset cannot overflow; it simply gives a negative remainder and returns false. With offset 0 the condition reduces to the present `Length < 2`, so the old path is unaffected. The completeness check compares an unsigned length with a signed remainder, which C# widens to `long`, so no cast is needed there.

The loop only terminates if every announced length is positive. The two lengths in the example, 2 and 10, both include the header, so I expect `PacketType.CalculateByteCount` never to return 0 for a registered word. That is worth confirming in a test rather than defending against in the factory. The comment at the top of the file also speaks only of the first two bytes, so it should mention reading by offset.

Tests should pin down the twelve-byte walk with its offsets 0, 2 and 12, and the eleven-byte case, where creation fails at offset 2 while the length lookup still gives 10. They should also cover a single trailing byte, a negative offset, an offset past the end and an unknown word in second position. Finally, one test should confirm that the two-argument call still succeeds on the bare bytes 0x05 0x03, because that leniency is the behaviour most easily lost by accident.

@@ -2,7 +2,9 @@
  * Turns received raw bytes into a typed upgrade-application packet. It reads the first two bytes
  * as a big-endian word and looks up that word's packet type in a table of constructors, which the
  * static constructor fills once. IsKnownPacket and TryGetByteCount let a caller check a header
- * word and learn the full packet length from that word alone.
+ * word and learn the full packet length from that word alone. The overloads that take an offset
+ * read the two bytes found there instead of the first two, so that a caller can walk through
+ * received data that holds several packets back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 		{
 			ushort firstWord;
 
-			if(!TryGetFirstWord(received, out firstWord))
+			if(!TryGetFirstWord(received, 0, out firstWord))
 			{
 				interpreted = null;
 				return false;
@@ -71,6 +73,38 @@
 			}
 
 			interpreted = UpgradeApplicationPackets[PacketType.GetPacketType(firstWord)].Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the upgrade application packet whose header starts at the given offset. Unlike the overload
+		/// without an offset, this one also returns false when the data ends before the packet does.
+		/// </summary>
+		/// <param name="received">A <see cref="DataPacket"/> that may hold several packets back to back.</param>
+		/// <param name="offset">The index of the first header byte.</param>
+		/// <param name="interpreted">A new, empty packet of the matched type, or null.</param>
+		/// <param name="nextOffset">The index just after the packet, or the given offset when none is found.</param>
+		public static bool TryCreatePacket(DataPacket received, int offset, out UpgradeApplicationPacket interpreted, out int nextOffset)
+		{
+			uint byteCount;
+			ushort firstWord;
+
+			interpreted = null;
+			nextOffset = offset;
+
+			if (!TryGetFirstWord(received, offset, out firstWord) || !TryGetByteCount(firstWord, out byteCount))
+			{
+				return false;
+			}
+
+			// The tail of the packet has not been received yet.
+			if (byteCount > received.Data.Length - offset)
+			{
+				return false;
+			}
+
+			interpreted = UpgradeApplicationPackets[PacketType.GetPacketType(firstWord)].Invoke();
+			nextOffset = offset + (int)byteCount;
 			return true;
 		}
 
@@ -89,15 +123,15 @@
 			return firstWord;
 		}
 
-		private static bool TryGetFirstWord(DataPacket received, out ushort firstWord)
-		{
-			if(received.Data.Length < 2)
+		private static bool TryGetFirstWord(DataPacket received, int offset, out ushort firstWord)
+		{
+			if(offset < 0 || received.Data.Length - offset < 2)
 			{
 				firstWord = 0;
 				return false;
 			}
 
-			firstWord = (ushort)((received.Data[0] << 8) | received.Data[1]);
+			firstWord = (ushort)((received.Data[offset] << 8) | received.Data[offset + 1]);
 			return true;
 		}
 
@@ -115,6 +149,23 @@
 
 			byteCount = PacketType.CalculateByteCount(firstWord);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the full length of the packet whose header starts at the given offset, even when its tail has not
+		/// been received yet. Returns false with 0 for an unregistered word or when no two bytes are left there.
+		/// </summary>
+		public static bool TryGetByteCount(DataPacket received, int offset, out uint byteCount)
+		{
+			ushort firstWord;
+
+			if (!TryGetFirstWord(received, offset, out firstWord))
+			{
+				byteCount = 0;
+				return false;
+			}
+
+			return TryGetByteCount(firstWord, out byteCount);
 		}
 
 		public static bool IsKnownPacket(ushort firstWord)
